The course download queue can only be changed one course at a time. A screen that lets the learner pick several courses, or a clean-up after several downloads finish, has to write its own loop, decide what to do with repeated picks, and remember which calls came back false. It is easy to drop that answer and tell the learner that everything is queued.

Let callers queue a whole selection, and clear a whole set of finished entries, in one call that reports exactly which ones did not go through. Existing implementations and single-course calls must keep working as they are. The queue documentation should also say what the results mean.

The queue part of IDBCourseManager has two operations: AddCourseToDownloadQueue, which takes one int and returns a bool, and RemoveCourseEntryFromDownloadQueue, which takes one DownloadQueue and returns a bool. Anything involving more than one course is left to the caller. The documentation does not help with that, because both returns tags are empty and nothing explains what a false answer means.

The bool is what makes a hand-written loop awkward. With one course the caller can test it on the spot. With five, the caller has to collect the failures somewhere, and the shortest loop simply ignores them. The result is a selection that looks fully queued when part of it is not. The same manager already has a SetCourseDetails overload that takes a list, so working on several courses at once is a normal thing to ask of it.

The obvious move is to declare two more methods on the interface, but DBCourseManager implements it and would stop compiling until it gained them too. A default body on the interface member would avoid that, but it needs a newer language version and runtime support, and I have no ground for assuming the project has either. Extension methods on IDBCourseManager avoid both problems. They work on any implementation, including a test double, and they need nothing but the two single-course methods.

For the return value I considered a single bool for the whole batch, and a count. A bool says that something failed but not what, which puts the caller back where it started. A count has the same weakness. Returning the items that were refused is the useful answer: an empty list means that everything went through, and a non-empty one can be shown to the learner or tried again directly. The add method therefore returns a List of int, and the remove method a List of DownloadQueue, each in the order the items were given.

A refusal in the middle should not stop the rest. If the second of five courses cannot be queued, there is no reason in these signatures to think the third cannot be either, and stopping would leave the caller unsure which later ones were never tried. So each loop carries on after a false and records it. An exception is different: I let it travel to the caller unchanged, as it does from a single call. Items handled before it stay handled, because I have no transaction to roll back, and the documentation should say so plainly.

Repeated items need a decision. Take the selection 12, 7, 12, 30 in a case where the manager refuses 7. With a plain loop over the present method there are four calls, the first for 12 gives true, 7 gives false, and the second call for 12 gives whatever the implementation does with a course that is already queued. If that is false, 12 ends up reported as a failure although it is in the queue. With the new method the repeats are dropped first, the calls are made for 12, 7 and 30, and the result is a list holding only 7.

The same applies to removal. If the caller passes entries A, B and A again, a second removal of A probably finds nothing and answers false, which would wrongly mark A as not removed. Dropping repeats with Distinct leaves A and B, and when both are removed the result is empty. Distinct compares by the equality DownloadQueue has. If that is plain reference equality, two separate objects for the same course both go to the manager, just as they would in separate calls today.

There is also the question of what happens when the collection changes during the loop. Removing finished entries is exactly when a caller may pass a live collection that a screen is bound to, and whatever reacts to the removal could alter it and break the enumeration. Taking a copy with ToList before the first manager call settles this. It has a pleasant side effect: a null collection fails with ArgumentNullException from Distinct before anything has been queued or removed, so I need no separate check. An empty collection makes no manager calls and gives an empty list.

CheckShouldAllowDownloadCourseFromDB sits right beside the queue methods, so I have to decide whether the batch add should ask it. I leave it out. It returns a number of days, and its text does not say which value means that downloading is allowed now, so testing it would be a guess built into a shared helper. AddCourseToDownloadQueue does not mention it either, and having the list version apply a rule that the single version does not promise would surprise people. I add a sentence there saying that the list methods do not ask for it, so that callers keep making that check themselves.

The documentation on the two existing methods gets filled in at the same time, since the new methods rest on what their bool means. I describe true as the course being queued or the entry being removed, and false as it not being so. That is the natural reading of the signatures, but it still has to be checked against DBCourseManager, in particular what it answers for a course that is already waiting. If that answer is false, the batch add reports such a course as not queued, which matches what the single call says.

Nothing in the existing signatures moves, so present callers and the implementation are unaffected. The new methods live in the same namespace as the interface, so code that already imports it to name IDBCourseManager can call them without another using directive. The file itself needs System.Linq for Distinct and ToList.

Tests can use a small fake manager that records its calls and answers false for chosen ids. They should pin down that 12, 7, 12, 30 with 7 refused calls the manager for 12, 7 and 30 in that order and returns only 7, that an empty selection makes no calls, and that null throws before any call. For removal, I want a case where the fake removes each entry from the very list that was passed in, which must finish cleanly, and one where a refused entry comes back as the same object. A last case should have the fake throw on the second item and confirm that the exception reaches the caller with the first item already handled.

@@ -1,10 +1,12 @@
 using ValdaRen.Model;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ValdaRen.Manager.DBManager
 {
     /// <summary>
     /// Local storage for courses and the course download queue.
+    /// To queue or clear several courses at once see <see cref="DBCourseManagerExtensions"/>.
     /// </summary>
     public interface IDBCourseManager
     {
@@ -96,7 +98,8 @@
         void UpdateCourseCertificate(Course courseObj);
 
         /// <summary>
-        /// This method will get the next download no of days after which you should download the course
+        /// This method will get the next download no of days after which you should download the course.
+        /// The list methods in <see cref="DBCourseManagerExtensions"/> do not ask for it, so check it before calling them.
         /// </summary>
         /// <returns></returns>
         int CheckShouldAllowDownloadCourseFromDB();
@@ -104,15 +107,70 @@
         /// <summary>
         /// To add one course into Download Queue
         /// </summary>
-        /// <param name="courseId"></param>
-        /// <returns></returns>
+        /// <param name="courseId">Id of the course to queue</param>
+        /// <returns>True if the course is queued, false if it is not</returns>
         bool AddCourseToDownloadQueue(int courseId);
 
         /// <summary>
         /// To remove course from download queue once it's complete
         /// </summary>
-        /// <param name="course"></param>
-        /// <returns></returns>
+        /// <param name="course">Queue entry to remove</param>
+        /// <returns>True if the entry is removed, false if it is not</returns>
         bool RemoveCourseEntryFromDownloadQueue(DownloadQueue course);
     }
+
+    /// <summary>
+    /// List versions of the download queue methods. They work on any IDBCourseManager.
+    /// </summary>
+    public static class DBCourseManagerExtensions
+    {
+        /// <summary>
+        /// To add several courses into Download Queue, in the order given.
+        /// A repeated id is added once, and a course that is refused does not stop the rest.
+        /// If the manager throws, the courses queued before that stay queued.
+        /// </summary>
+        /// <param name="courseManager">Manager that owns the queue</param>
+        /// <param name="courseIds">Ids of the courses to queue</param>
+        /// <returns>Ids that were not queued, empty if all were</returns>
+        public static List<int> AddCoursesToDownloadQueue(this IDBCourseManager courseManager, IEnumerable<int> courseIds)
+        {
+            List<int> pendingIds = courseIds.Distinct().ToList();
+            List<int> refusedIds = new List<int>();
+
+            foreach (int courseId in pendingIds)
+            {
+                if (!courseManager.AddCourseToDownloadQueue(courseId))
+                {
+                    refusedIds.Add(courseId);
+                }
+            }
+
+            return refusedIds;
+        }
+
+        /// <summary>
+        /// To remove several entries from download queue once they are complete.
+        /// A repeated entry is removed once, and an entry that is refused does not stop the rest.
+        /// If the manager throws, the entries removed before that stay removed.
+        /// </summary>
+        /// <param name="courseManager">Manager that owns the queue</param>
+        /// <param name="courses">Queue entries to remove</param>
+        /// <returns>Entries that were not removed, empty if all were</returns>
+        public static List<DownloadQueue> RemoveCourseEntriesFromDownloadQueue(this IDBCourseManager courseManager, IEnumerable<DownloadQueue> courses)
+        {
+            // Work on a copy, the caller's collection may change while entries are removed
+            List<DownloadQueue> pendingEntries = courses.Distinct().ToList();
+            List<DownloadQueue> refusedEntries = new List<DownloadQueue>();
+
+            foreach (DownloadQueue course in pendingEntries)
+            {
+                if (!courseManager.RemoveCourseEntryFromDownloadQueue(course))
+                {
+                    refusedEntries.Add(course);
+                }
+            }
+
+            return refusedEntries;
+        }
+    }
 }
